The test harness that drives the RS485 configurator's main form answers every message box it meets with Yes or OK. Tests therefore can only follow the "agree to everything" path. There is no way to check what the program does when a user declines a confirmation or cancels a prompt. Tests should be able to say, per run, which button each message box gets, and in what order. Boxes the test does not mention should keep today's Yes/OK answer. If a requested button does not exist on a box, the run should fail loudly rather than silently answer something else.

Today `Ui.Run` builds the configuration, creates `FormMain` on an STA thread and starts a WinForms timer whose tick calls `Answer`. `Answer` walks `Application.OpenForms`. For every `MessageBoxForm` it has not yet marked as "seen", it reads the private `msgbox_text` field, appends the text to the run's list, and clicks the first button whose caption is "Yes" or "OK". That choice is hard-coded. A test that wants to know what happens when the user says No to a question cannot express it. Every dialog that asks something is agreed to, so whole branches of the program behind "No" or "Cancel" stay out of reach.

The gap is in `Answer` and in how `Run` wires it up, so that is where the option belongs. The program under test must keep running unchanged. That rules out anything on its side, and the harness is already the only place that decides what a user would click.

I want the choice to be made per message box and to see the box's text, because a test usually knows which question it wants to decline. Some tests may also only know the order of the questions. So the hook is a function from the message text to the caption of the button to click, with null meaning "use the default". I pass it as a new optional parameter of `Run`: `Func<string, string> reply = null`. It goes after `timeoutMs`, so every existing call `Run(act)` or `Run(act, timeout)` compiles and behaves exactly as now.

I also considered a static field next to `OnDialog`. But `OnDialog` is never reset between runs, and a reply policy that leaks from one test into the next would be confusing. A parameter scopes the choice to one run, the same way `Messages` is replaced at the start of each `Run`.

For the common case of "answer the first box No, the rest as usual" I add a small static helper, `Replies(params string[] buttons)`. It returns such a function backed by a queue. Each box dequeues the next caption, and once the queue is empty it returns null, so later boxes fall back to Yes/OK. Tests that need to match on the text can still pass their own lambda.

Inside `Answer` the "seen" guard already runs before the text is recorded. So the reply function is called exactly once per message box, even though the timer ticks every 100 ms while the box is open. That matters for the queue-based helper: a second call for the same box would otherwise eat the next answer. The reply is asked after `texts.Add(text)`, so the recorded messages keep their present order and content.

The awkward case is a caption that does not exist on the box, for example a test asking for "No" on an OK-only information box. Clicking nothing would leave a modal box open and the run would end in the timeout, with a message that hides the real cause. Throwing from the tick handler is no better, since it escapes into the modal message loop of the STA thread rather than into `Run`. So I record the mismatch as "caption: text" in a list owned by the run, and still click Yes/OK so the program can go on. After the thread has joined, `Run` throws if that list is not empty. That check comes after the existing timeout and `error` checks, so those failures keep their present precedence and wording. A run in which every box got its button, or in which no reply is given, returns `texts` exactly as today.

Two examples. Suppose a run shows one question box with Yes and No buttons. With `Run(act)` the box is answered Yes and the list holds its text, as now. With `Run(act, reply: Ui.Replies("No"))` the same text is recorded but No is clicked. A second box later in the run gets Yes, because the queue is empty by then. Now take `Ui.Replies("Abort")` against a box that only has OK. OK is clicked, the run continues, and at the end `Run` throws "Message boxes without the chosen button: Abort: " followed by the box's text.

The `FormUpdateFirmware` branch still looks for "Failed" in the recorded texts and cancels the dialog. It is untouched because the texts list is filled the same way. `OnDialog` still receives every other modal form. The class summary currently says the timer answers the boxes with Yes/OK. I extend it to say that this is the default unless a test chooses another button, so the comment stays true.

Captions are matched literally against `Button.Text`, just as the existing "Yes"/"OK" lookup does, so the same assumption about English captions holds. A reply function that throws is not caught specially; that is a bug in the test itself and surfaces the way any exception in a tick handler does today.

Tests using this should pin down a few things. Declining a confirmation must leave the configuration unchanged where agreeing would change it. The recorded messages must still contain the declined question. A wrong caption must fail the run with the mismatch in the exception text, not by timeout.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs ElsaviaRs485Configurator's FormMain the way Program.Main joins it (Program.Cfg = new Configuration + LoadConfig,
     /// Program.MainForm = new FormMain()) on an STA thread. The program reports through modal MessageBoxes; a timer on
-    /// the same thread records their texts and answers them (Yes/OK), so the code runs unchanged.
+    /// the same thread records their texts and answers them (Yes/OK unless a test chooses another button), so the code
+    /// runs unchanged.
     /// </summary>
     static class Ui
     {
@@ -24,9 +25,22 @@
         /// <summary>The texts of the message boxes of the current run.</summary>
         public static List<string> Messages = new List<string>();
 
-        public static List<string> Run(Action<FormMain> act, int timeoutMs = 120000)
+        /// <summary>
+        /// Answers the message boxes of a run in order with the given button captions ("No", "Cancel", ...);
+        /// the boxes after them get the default (Yes/OK).
+        /// </summary>
+        public static Func<string, string> Replies(params string[] buttons)
+        {
+            var queue = new Queue<string>(buttons);
+            return text => queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        /// <param name="reply">Chooses the caption of the button to click from the text of each message box;
+        /// null, or a null result, answers Yes/OK.</param>
+        public static List<string> Run(Action<FormMain> act, int timeoutMs = 120000, Func<string, string> reply = null)
         {
             var texts = Messages = new List<string>();
+            var unanswered = new List<string>();
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -39,7 +53,7 @@
                     ProgramType.GetField("_Cfg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, cfg);
                     form = new FormMain();
                     ProgramType.GetField("MainForm").SetValue(null, form);
-                    timer.Tick += (s, e) => Answer(form, texts);
+                    timer.Tick += (s, e) => Answer(form, texts, reply, unanswered);
                     timer.Start();
                     form.Show();
                     Application.DoEvents();
@@ -60,10 +74,12 @@
                 throw new TimeoutException("FormMain did not finish; messages: " + string.Join(" | ", texts));
             if (error != null)
                 throw new Exception("FormMain failed; messages: " + string.Join(" | ", texts), error);
+            if (unanswered.Count > 0)
+                throw new Exception("Message boxes without the chosen button: " + string.Join(" | ", unanswered));
             return texts;
         }
 
-        static void Answer(FormMain main, List<string> texts)
+        static void Answer(FormMain main, List<string> texts, Func<string, string> reply, List<string> unanswered)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -76,7 +92,19 @@
                         continue;
                     f.Tag = "seen";
                     texts.Add(text);
-                    var button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                    string wanted = reply == null ? null : reply(text);
+                    Button button;
+                    if (wanted == null)
+                        button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                    else
+                    {
+                        button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+                        if (button == null)
+                        {
+                            unanswered.Add(wanted + ": " + text);         // still close the box so the run can go on
+                            button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                        }
+                    }
                     button?.PerformClick();
                 }
                 else if (f.GetType().Name == "FormUpdateFirmware" && texts.Any(t => t.Contains("Failed")))
